The classification tree filter treats whatever the user types as one piece of text, so a node is marked only when a single field contains it exactly as written. Typing "main housing" misses a node described as "Main PUMP housing", and combining a word from the name with part of the code never matches. We want every word of the filter to be looked for separately, in any of the enabled fields, with all of them required. Text in double quotes should be kept together as a phrase. Anything a filter finds today must still be found.

MapNode decides whether a node counts as a filter hit. At present it takes the filter string as it arrives and, for each enabled field, asks whether that field contains the whole string, ignoring case. Name, description, code and absolute code are four independent checks, and any one of them sets FilterConditionApply to true. That is fine for one word, but it makes a filter of several words far stricter than a person typing it expects.

Take a node whose description in plain text is "Main PUMP housing", with the Description flag on. The filter "pump" matches. The filter "main housing" does not, because the description never contains those two words side by side. With the name "Pump" and the code "A-12", the filter "pump A-12" also fails: the name lacks the code and the code lacks the name, and the present checks never combine fields.

The cause is that the unit of matching is the entire string in one field. I want the unit to be a term, and the question for a node to become whether every term occurs in at least one enabled field. Under that rule "main housing" becomes the terms "main" and "housing", both found in the description, so the node is marked. "pump A-12" becomes "pump" and "A-12", the first found in the name and the second in the code, so it is marked too.

I require all terms and not just any of them, because a user adds words to narrow a tree, not to widen it. With an any-term rule, "main housing" would mark every node that mentions "main" anywhere. Looking for all the terms inside one field would be simpler to bolt onto the four existing checks, but it would still fail for name plus code, which seems to me the most natural combination for a classification tree.

Splitting on whitespace alone would take something away: today a user can insist on adjacent words simply by typing them. So I keep a way to say that. Text between double quotes becomes one term, spaces included, without the quotes. Against "Main PUMP housing", the filter "pump housing" in quotes is one term and matches, while "main housing" in quotes is one term and does not.

Quotes need care because they also occur in real property names, as inch marks for instance. I treat a quote as opening a phrase only where a term begins, and the next quote closes it only if whitespace or the end of the filter follows. So 1/2" is an ordinary word with its quote kept. An opening quote with no partner is also kept as a plain character, and so is a pair with nothing but blanks inside. Nobody gets an error for an odd quote; it is just searched for.

It matters that nothing found today gets lost. Every term I produce is a piece of the original filter string, either a word or the inside of a phrase. If a field contains the whole string, it contains each of its pieces, so a node that matches under the present rule matches under the new one as well. The set of marked nodes can only grow, and it grows only for filters with whitespace or with a quoted phrase in them.

A filter consisting solely of whitespace is the one case where splitting would break that. It yields no words at all, whereas the present code runs the checks, since it tests for null or empty and not for blank, and marks any enabled field containing that whitespace. I return such a filter as a single literal term, so a lone space behaves as it does now. A null or empty filter gives an empty list, the matching is skipped, and FilterConditionApply keeps the value ToPropertyTreeNode gave it.

For the structure, I let MapNode receive the terms and not the raw string. It collects the texts of the enabled fields into a list once, then checks each term against that list. Collecting first means the description is converted to plain text once per node however many terms there are, which is the same number of conversions as today. The conditions guarding each field stay as they are, including the one that ignores a blank name, and the comparison stays InvariantCultureIgnoreCase.

The splitting itself happens in ProcessPropertiesTreeNode, because that is where the filter string reaches this class for each node. Its public signature has to stay, since it is handed to the pagination helper as a delegate. That means the same short string is split again for every mapped node. I could remember the last result in a field, but the service instance may well serve overlapping requests, and shared mutable state is a poor trade for avoiding a scan of a few characters.

The single-node lookup currently calls MapNode with null to say that no filter applies. Once the parameter is a list, null would fail on the count, so the lookup passes an empty array, and its comment has to say so. The returned node is still not marked by any filter. The constructor is untouched, so the API class that creates this service with a logger and a session goes on doing so as before.

Both paginated methods take the filter string and pass it on unchanged, so they need no new code, but they are where a caller meets the feature. I document the rule there: words, quoted phrases, all required, each in any enabled field. That the four fields are governed by flags also deserves a mention, because a term that occurs only in the absolute code is not found unless that flag is passed.

One thing has to be checked outside this code. ProcessTree also receives the filter string, and it probably uses it to decide whether a tree can be reused, and then relies on FilterConditionApply from the mapped nodes. If the helper does any text matching of its own on the raw string, it would still apply the old rule there, and that would need a follow-up. I pass it the original string precisely so that whatever it keys on stays the same.

Tests should call ProcessPropertiesTreeNode with an enumerator already advanced to a node, and look at the mapped result. I would pin "main housing" against "Main PUMP housing" with and without quotes, a name and code combination, the same combination with the Code flag left out so that it fails, and a filter with one word that occurs nowhere. Then the quote cases: 1/2" as a word and an unclosed opening quote. Finally, a single space, an empty string and null should behave as they do today, and endIndex should still rise by one per node.

@@ -4,7 +4,8 @@
  * work is delegated to a shared TreePaginationHelper, which receives GetPropDefClassificationTree
  * to build the tree and ProcessPropertiesTreeNode to map each node it enumerates. MapNode turns a
  * wrapper tree node into an IPropertyTreeNode, marking leaves, system objects, column icons and
- * filter matches. The single-node lookup builds its tree through the same helper but with fixed
+ * filter matches; a filter is read as words and quoted phrases that must all occur in the node.
+ * The single-node lookup builds its tree through the same helper but with fixed
  * default filter settings.
  */
 using System;
@@ -58,7 +59,7 @@
         return Session.Objects.CreatePropDefClassificationTree((Welletec.Polynom.Wrapper.FullMdm.Enums.PropDefClassificationTreeOptions)options);
     }
 
-    private IPropertyTreeNode MapNode(ITreeNode apiTreeNode, string filterString,
+    private IPropertyTreeNode MapNode(ITreeNode apiTreeNode, IReadOnlyList<string> filterTerms,
         TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Description | TreeFilterOptions.Code)
     {
         var node = apiTreeNode.ToPropertyTreeNode();
@@ -66,41 +67,44 @@
         // nothing further to expand.
         node.Leaf = apiTreeNode.Children.Count == 0;
 
-        // With a null or empty filter no matching runs, and FilterConditionApply keeps whatever
-        // value ToPropertyTreeNode gave it.
-        if (!string.IsNullOrEmpty(filterString))
-        {
-            // Each field, the name included, is checked only when its flag is set.
+        // Without filter terms no matching runs, and FilterConditionApply keeps whatever value
+        // ToPropertyTreeNode gave it.
+        if (filterTerms.Count > 0)
+        {
+            // Each field, the name included, is searched only when its flag is set. The texts are
+            // collected first so that each is read once, however many terms there are.
+            var searchedTexts = new List<string>();
             if (filterOptions.HasFlag(TreeFilterOptions.Name) &&
-                !string.IsNullOrWhiteSpace(node.Name) &&
-                node.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                node.FilterConditionApply = true;
-            }
-
-            // The checks only ever set the flag, never clear it, so a match on any enabled field
-            // is enough; matching is a case-insensitive substring test, e.g. filter "pump" with
-            // the Description flag matches a description of "Main PUMP housing" after it is
-            // converted to plain text.
+                !string.IsNullOrWhiteSpace(node.Name))
+            {
+                searchedTexts.Add(node.Name);
+            }
+
             if (filterOptions.HasFlag(TreeFilterOptions.Description) &&
-                (apiTreeNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText() is { } description &&
-                description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                node.FilterConditionApply = true;
+                (apiTreeNode.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText() is { } description)
+            {
+                searchedTexts.Add(description);
             }
 
             if (filterOptions.HasFlag(TreeFilterOptions.Code) &&
-                (apiTreeNode.NodeObject as ICodeableApiObject)?.Code is { } code &&
-                code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-            {
-                node.FilterConditionApply = true;
-            }
-
-            // AbsoluteCode is left out of the default flag sets, so this check runs only when a
+                (apiTreeNode.NodeObject as ICodeableApiObject)?.Code is { } code)
+            {
+                searchedTexts.Add(code);
+            }
+
+            // AbsoluteCode is left out of the default flag sets, so it is searched only when a
             // caller adds that flag explicitly.
             if (filterOptions.HasFlag(TreeFilterOptions.AbsoluteCode) &&
-                (apiTreeNode.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode is { } absoluteCode &&
-                absoluteCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                (apiTreeNode.NodeObject as IAbsoluteCodeableApiObject)?.AbsoluteCode is { } absoluteCode)
+            {
+                searchedTexts.Add(absoluteCode);
+            }
+
+            // Every term has to occur somewhere, but different terms may be found in different
+            // fields, e.g. "pump A-12" matches a node named "Pump" with the code "A-12". Each
+            // test is a case-insensitive substring test.
+            if (filterTerms.All(term => searchedTexts.Any(text =>
+                    text.Contains(term, StringComparison.InvariantCultureIgnoreCase))))
             {
                 node.FilterConditionApply = true;
             }
@@ -120,6 +124,83 @@
     }
 
     /// <summary>
+    /// Splits a filter string into the terms that a node has to contain: words separated by
+    /// whitespace, and phrases in double quotes, which keep their inner whitespace. A null or
+    /// empty filter gives no terms.
+    /// </summary>
+    private static IReadOnlyList<string> SplitFilterTerms(string filterString)
+    {
+        if (string.IsNullOrEmpty(filterString))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A filter of nothing but whitespace has no words, so it is searched for literally.
+        if (string.IsNullOrWhiteSpace(filterString))
+        {
+            return new[] { filterString };
+        }
+
+        var terms = new List<string>();
+        var position = 0;
+        while (position < filterString.Length)
+        {
+            if (char.IsWhiteSpace(filterString[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (TryReadPhrase(filterString, ref position, out var phrase))
+            {
+                terms.Add(phrase);
+                continue;
+            }
+
+            var start = position;
+            while (position < filterString.Length && !char.IsWhiteSpace(filterString[position]))
+            {
+                position++;
+            }
+
+            terms.Add(filterString.Substring(start, position - start));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase that starts at the given position and moves the position past it.
+    /// The closing quote must end the term and the phrase must not be blank; otherwise the
+    /// position stays and the quotes count as ordinary characters, as in the inch mark of 1/2".
+    /// </summary>
+    private static bool TryReadPhrase(string filterString, ref int position, out string phrase)
+    {
+        phrase = string.Empty;
+        if (filterString[position] != '"')
+        {
+            return false;
+        }
+
+        var closing = filterString.IndexOf('"', position + 1);
+        if (closing < 0 ||
+            (closing + 1 < filterString.Length && !char.IsWhiteSpace(filterString[closing + 1])))
+        {
+            return false;
+        }
+
+        var content = filterString.Substring(position + 1, closing - position - 1);
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return false;
+        }
+
+        phrase = content;
+        position = closing + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Used as the helper's per-node callback: it reads enumerator.Current, so the helper must
     /// already have advanced the enumerator, and it raises endIndex by one per mapped node so the
     /// helper can track how many nodes it has taken.
@@ -131,11 +212,15 @@
         ref int endIndex)
     {
         var sortedCell = enumerator.Current;
-        var propertyTreeNode = MapNode(sortedCell, filterString, filterOptions);
+        var propertyTreeNode = MapNode(sortedCell, SplitFilterTerms(filterString), filterOptions);
         mappedNodes.Add(propertyTreeNode);
         endIndex++;
     }
 
+    /// <summary>
+    /// Pages the tree from the top. The filter string is read as words and double-quoted phrases;
+    /// a node matches when each of them occurs in at least one field enabled by filterOptions.
+    /// </summary>
     public async Task<IPaginatedList<IPropertyTreeNode>> GetPropDefClassificationTreeAsync(int pageNumber,
         int pageSize,
         PropDefClassificationTreeOptions options = PropDefClassificationTreeOptions.None,
@@ -160,6 +245,11 @@
                 ProcessPropertiesTreeNode));
     }
 
+    /// <summary>
+    /// Pages the children of the given object. The filter string is read as words and
+    /// double-quoted phrases; a node matches when each of them occurs in at least one field
+    /// enabled by filterOptions.
+    /// </summary>
     public async Task<IPaginatedList<IPropertyTreeNode>> GetPropDefClassificationTreeNodeChildrenAsync(
         IIdentifiableObject nodeObject,
         int pageNumber,
@@ -213,8 +303,8 @@
             throw DataNotFoundException.TreeItem();
         }
 
-        // Mapping with a null filter skips every filter check, so the returned node is not marked
-        // by any filter.
-        return MapNode(foundNode, null);
+        // Mapping without filter terms skips the filter matching, so the returned node is not
+        // marked by any filter.
+        return MapNode(foundNode, Array.Empty<string>());
     }
 }
